Sorting in the list can only be driven by a user clicking a header. Code cannot sort the rows by a chosen column and direction, cannot ask which column and direction are active, and gets no notice when the sort changes. The header also gives no visual hint of which column is sorted or in which direction. Rows edited with SetCell stay where they are until someone clicks again.

The list should offer SortBy(column, order), read-only SortedColumn and SortDirection, and a SortChanged event. The sorted header should show the standard Windows sort arrow. This arrow must follow clicks, programmatic sorts, disabling and handle recreation. Click behaviour must stay exactly as it is.

Today the only path into sorting is OnColumnClick. It checks `_sorter` and changes the sorter's `SortColumn` and `Order` in place: the same column toggles between ascending and descending, and any other column starts ascending. Then it calls `Sort()`. The sorter is private, so from outside the control nobody can say "sort by column 2 descending". Nobody can learn which column is currently sorted. Nothing signals that the order changed. The header stays blank, so a user cannot tell that the list is sorted at all, or in which direction.

There is a quieter gap too. `SetCell` writes a Tag and text but never re-sorts. After a sorted list is edited, the rows are out of order until the next header click. That click also flips the direction, which is not what the caller wants. A programmatic entry point that accepts the current column and direction and simply sorts again fixes this without any new "resort" concept.

I want a small public surface. `SortBy( int column, SortOrder order )` is the command. `SortedColumn` and `SortDirection` are read-only views of the state. `SortChanged` is an `EventHandler` raised when that state changes. I considered exposing the `ListViewColumnSorter` instance itself. That would let callers set `SortColumn` without sorting or updating the header, and the header arrow would then lie. Keeping the sorter private and routing every change through one helper keeps the rows, the arrow and the event in agreement.

That helper is `ApplySort`. It snapshots `SortedColumn` and `SortDirection` and writes the column and order into the sorter. It calls `Sort()` unless the order is None, refreshes the header arrows, and raises `SortChanged` only if the reported pair differs from the snapshot. OnColumnClick becomes a two-step decision: ascending by default, descending only when the clicked column is the current one and its order is Ascending. It then hands off to `ApplySort`. This matches today's three cases exactly, including the fresh sorter with column 0 and order None: clicking column 0 still gives Ascending, as the present else-branch does.

For the reported state I make `SortedColumn` return -1 whenever there is no sorter or the order is None. A freshly enabled sorter sits at column 0 with no order, and reporting 0 there would claim a sort that has not happened. `SortDirection` returns the sorter's order, or None without a sorter. Comparing these reported values, rather than the raw sorter fields, means `SortBy( 2, SortOrder.None )` on a fresh sorter raises nothing. The visible state did not change.

`SortBy` validates the column against `Columns.Count` and throws `ArgumentOutOfRangeException` outside that range. Today the sorter swallows every exception in `Compare` and returns 0, so a bad index would silently leave the rows unsorted. It then sets `IsSortEnabled = true`, which is a no-op if sorting is already on. This spares callers the ordering rule that the file's opening comment currently spells out. I update that comment, because it says sorting needs `IsSortEnabled` set first, and `SortBy` no longer does.

The arrow is the native one. I ask the list for its header control with `LVM_GETHEADER`. For each column I read the header item's format with `HDM_GETITEM` and the `HDI_FORMAT` mask. I clear `HDF_SORTUP` and `HDF_SORTDOWN`, set the right one on the sorted column, and write it back with `HDM_SETITEM`. Reading before writing keeps the alignment bits that WinForms set from `TextAlign`. Overwriting `fmt` would reset every header to left-aligned. This needs `System.Runtime.InteropServices` for `DllImport` and `StructLayout`, plus an `HDITEM` struct. Declaring both `SendMessage` overloads with `CharSet.Unicode` binds them to the wide entry points, which matches `HDM_FIRST + 11` and `+ 12`. The arrows are drawn only when visual styles are enabled. Without them the header looks as it does today, which is acceptable.

One alternative is to append a marker such as an arrow character to `ColumnHeader.Text`. I reject it. Callers and plain headers read `Text`. The plain-column path in `ListViewColumnSorter.Compare` reads subitem text, not header text, but any code that matches headers by caption would break. Restoring the caption on every change is also error-prone when the caption itself is edited while sorted.

Handle timing matters. Before the handle exists, `UpdateSortGlyphs` returns early, because a list configured in a constructor has nothing to paint yet. When the handle is created, or recreated by something like a view change, the native header is rebuilt without any sort flags. So I override `OnHandleCreated` to reapply the arrow from the sorter's state after the base call. The loop runs over `Columns.Count`, so columns added later by `Row.ValidateColumnCount` are simply included on the next refresh. A removed column that was the sorted one leaves `SortedColumn` out of range. The loop then sets no arrow rather than failing.

`IsSortEnabled` needs the same care. Enabling creates a sorter with no order, so the reported state stays -1 and None: no arrow and no event. Disabling drops the sorter. If a sort was active, the arrow must go, and `SortChanged` fires because `SortDirection` moves to None. I capture whether a sort was active before swapping the sorter. After assigning `ListViewItemSorter` I refresh the arrows and raise the event only in that case. I extend the property's comment to say so.

Here is a concrete case with columns Name (fixed 100), Level (25%) and Note (fill), and rows bob/3, Al/10, cy/1, with sorting enabled. Clicking Level today sets column 1 ascending and the rows become cy, bob, Al, with nothing on the header. With the new code the rows come out the same, the Level header shows the up arrow, `SortedColumn` is 1, `SortDirection` is Ascending, and `SortChanged` fires once. Clicking Level again gives Al, bob, cy, the down arrow, and another event.

Continuing from an ascending sort by Level, with cy at index 0: `SetCell( 0, 1, 20 )` leaves cy first today, because nothing re-sorts. Calling `SortBy( 1, SortOrder.Ascending )` now sorts again to bob 3, Al 10, cy 20. No event is raised, since column and direction are unchanged. `SortBy( 5, SortOrder.Ascending )` on this three-column list throws instead of being swallowed by the comparer's catch.

The comparer itself does not change. `ListViewColumnSorter.Compare` still puts empty text and null Tags last. It still consults `EFHeader.Compare` before `IComparable`, and under None it still returns 0 for every pair in which both cells hold a value. That is why `ApplySort` skips `Sort()` for None: sorting with a comparer that orders nothing but empty cells would only risk shuffling rows for no purpose.

Tests should pin down several things. The click toggle must stay exactly as it was, including the first click on column 0 of a fresh sorter. `SortedColumn` and `SortDirection` should read -1/None before any click and after disabling. `SortChanged` should fire once per real change and not for a repeated `SortBy` with the same arguments. `SortBy` on a list with sorting off should enable it and sort. An out-of-range column should throw `ArgumentOutOfRangeException`. The header format bits are probably best checked with `HDM_GETITEM` on a shown form, which the existing test helper that shows the list at a width likely makes possible. The assertion would be `HDF_SORTUP` on the sorted column only, with alignment bits preserved.

@@ -4,8 +4,9 @@
  * and clicking a header can sort the rows. Cell writes go through the Row wrapper, which adds any
  * missing columns and subitems, formats the value through the column's EFHeader and stores the raw
  * value in the subitem Tag. ResizeColumns runs when the control is created and on each resize.
- * Sorting needs IsSortEnabled set first, because that installs the ListViewColumnSorter that
- * OnColumnClick then steers.
+ * Sorting runs through the ListViewColumnSorter that IsSortEnabled installs; header clicks and
+ * SortBy steer it, the sorted header shows the native sort arrow, and SortChanged reports each
+ * new column or direction.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace RALDATIA
@@ -384,6 +386,12 @@
 
 		public EFHeaders Headers { get; private set; }
 
+		/// <summary>
+		/// Raised after the sort column or direction changes, whether from a header click, from
+		/// SortBy or from turning sorting off while a sort is active.
+		/// </summary>
+		public event EventHandler SortChanged;
+
 		public EFList()
 		{
 			InitializeComponent();
@@ -406,6 +414,17 @@
 		}
 
 		/// <summary>
+		/// The header control is rebuilt with the list's handle, which drops its sort arrows, so
+		/// they are put back from the sorter's current state.
+		/// </summary>
+		protected override void OnHandleCreated( EventArgs e )
+		{
+			base.OnHandleCreated( e );
+
+			UpdateSortGlyphs();
+		}
+
+		/// <summary>
 		/// The flag drops any resize raised while one is already being handled, so ResizeColumns
 		/// does not re-enter itself.
 		/// </summary>
@@ -424,7 +443,8 @@
 
 		/// <summary>
 		/// Clicking the current sort column toggles between ascending and descending, while a
-		/// different column starts ascending. Nothing happens unless sorting is enabled.
+		/// different column starts ascending. Nothing happens unless sorting is enabled. The
+		/// header arrows follow the new state and SortChanged is raised.
 		/// </summary>
 		protected override void OnColumnClick( ColumnClickEventArgs e )
 		{
@@ -432,26 +452,14 @@
 
 			if ( _sorter != null )
 			{
-				if ( e.Column == _sorter.SortColumn )
-				{
-
-					if ( _sorter.Order == SortOrder.Ascending )
-					{
-						_sorter.Order = SortOrder.Descending;
-					}
-					else
-					{
-						_sorter.Order = SortOrder.Ascending;
-					}
-
-				}
-				else
-				{
-					_sorter.SortColumn = e.Column;
-					_sorter.Order = SortOrder.Ascending;
-				}
-
-				Sort();
+				SortOrder order = SortOrder.Ascending;
+
+				if ( e.Column == _sorter.SortColumn && _sorter.Order == SortOrder.Ascending )
+				{
+					order = SortOrder.Descending;
+				}
+
+				ApplySort( e.Column, order );
 			}
 		}
 
@@ -598,7 +606,8 @@
 
 		/// <summary>
 		/// Enabling creates a new sorter each time, so the sort column returns to 0 with no order
-		/// until a header is clicked. Disabling removes the sorter from the list.
+		/// until a header is clicked or SortBy is called. Disabling removes the sorter from the
+		/// list, clears the header arrows and raises SortChanged if a sort was active.
 		/// </summary>
 		[DefaultValue( false )]
 		public bool IsSortEnabled
@@ -611,6 +620,8 @@
 			{
 				if ( _IsSortEnabled != value )
 				{
+					bool wasSorted = SortDirection != SortOrder.None;
+
 					_IsSortEnabled = value;
 					if ( value )
 					{
@@ -622,8 +633,62 @@
 					}
 
 					ListViewItemSorter = _sorter;
-				}
-			}
+
+					UpdateSortGlyphs();
+
+					if ( wasSorted )
+					{
+						OnSortChanged( EventArgs.Empty );
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The column the rows are sorted by, or -1 when sorting is off or no direction is set.
+		/// </summary>
+		[Browsable( false )]
+		public int SortedColumn
+		{
+			get
+			{
+				if ( _sorter == null || _sorter.Order == SortOrder.None )
+				{
+					return -1;
+				}
+
+				return _sorter.SortColumn;
+			}
+		}
+
+		/// <summary>
+		/// The current sort direction, or None when sorting is off or no column has been chosen.
+		/// </summary>
+		[Browsable( false )]
+		public SortOrder SortDirection
+		{
+			get
+			{
+				return _sorter != null ? _sorter.Order : SortOrder.None;
+			}
+		}
+
+		/// <summary>
+		/// Sorts the rows by the given column and direction, turning sorting on first if needed.
+		/// Calling it again with the current column and direction sorts the rows again, which is
+		/// how rows changed through SetCell are put back in order. SortOrder.None does not sort
+		/// the rows and clears the header arrow.
+		/// </summary>
+		public void SortBy( int column, SortOrder order )
+		{
+			if ( column < 0 || column >= Columns.Count )
+			{
+				throw new ArgumentOutOfRangeException( nameof( column ) );
+			}
+
+			IsSortEnabled = true;
+
+			ApplySort( column, order );
 		}
 
 		/// <summary>
@@ -714,6 +779,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the new column and direction, sorts unless the direction is None, moves the
+		/// header arrow and raises SortChanged when SortedColumn or SortDirection differs from
+		/// before.
+		/// </summary>
+		private void ApplySort( int column, SortOrder order )
+		{
+			int oldColumn = SortedColumn;
+			SortOrder oldOrder = SortDirection;
+
+			_sorter.SortColumn = column;
+			_sorter.Order = order;
+
+			if ( order != SortOrder.None )
+			{
+				Sort();
+			}
+
+			UpdateSortGlyphs();
+
+			if ( oldColumn != SortedColumn || oldOrder != SortDirection )
+			{
+				OnSortChanged( EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Sets the native sort arrow on the sorted column's header and clears it from every other
+		/// header, keeping the rest of each header's format. The arrows are drawn only when visual
+		/// styles are on. Before the handle exists there is nothing to update, and
+		/// OnHandleCreated applies the state later.
+		/// </summary>
+		private void UpdateSortGlyphs()
+		{
+			if ( !IsHandleCreated )
+			{
+				return;
+			}
+
+			IntPtr headerHandle = SendMessage( Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero );
+			if ( headerHandle == IntPtr.Zero )
+			{
+				return;
+			}
+
+			int sortedColumn = SortedColumn;
+			SortOrder direction = SortDirection;
+
+			for ( int column = 0; column < Columns.Count; column++ )
+			{
+				var item = new HDITEM();
+				item.mask = HDI_FORMAT;
+
+				if ( SendMessage( headerHandle, HDM_GETITEM, new IntPtr( column ), ref item ) == IntPtr.Zero )
+				{
+					continue;
+				}
+
+				item.fmt &= ~(HDF_SORTUP | HDF_SORTDOWN);
+
+				if ( column == sortedColumn )
+				{
+					item.fmt |= direction == SortOrder.Ascending ? HDF_SORTUP : HDF_SORTDOWN;
+				}
+
+				SendMessage( headerHandle, HDM_SETITEM, new IntPtr( column ), ref item );
+			}
+		}
+
+		protected virtual void OnSortChanged( EventArgs e )
+		{
+			SortChanged?.Invoke( this, e );
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			// Disposes the container made in InitializeComponent, and only when disposing is true.
@@ -730,5 +869,37 @@
 		{
 			this.components = new System.ComponentModel.Container();
 		}
+
+		private const int LVM_FIRST = 0x1000;
+		private const int LVM_GETHEADER = LVM_FIRST + 31;
+		private const int HDM_FIRST = 0x1200;
+		private const int HDM_GETITEM = HDM_FIRST + 11;
+		private const int HDM_SETITEM = HDM_FIRST + 12;
+		private const int HDI_FORMAT = 0x0004;
+		private const int HDF_SORTDOWN = 0x0200;
+		private const int HDF_SORTUP = 0x0400;
+
+		[StructLayout( LayoutKind.Sequential, CharSet = CharSet.Unicode )]
+		private struct HDITEM
+		{
+			public int mask;
+			public int cxy;
+			public IntPtr pszText;
+			public IntPtr hbm;
+			public int cchTextMax;
+			public int fmt;
+			public IntPtr lParam;
+			public int iImage;
+			public int iOrder;
+			public uint type;
+			public IntPtr pvFilter;
+			public uint state;
+		}
+
+		[DllImport( "user32.dll", CharSet = CharSet.Unicode )]
+		private static extern IntPtr SendMessage( IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam );
+
+		[DllImport( "user32.dll", CharSet = CharSet.Unicode )]
+		private static extern IntPtr SendMessage( IntPtr hWnd, int msg, IntPtr wParam, ref HDITEM lParam );
 	}
 }
